A knocked-down food, angel or human gets back up only after its DOWN counter reaches RESTORE_MAX, and that counter goes up by one each frame. So the wait depends on the frame rate. At 60 frames per second it is about 17 seconds. On a slow device it is much longer, and on a fast one it is shorter. Designers should be able to give the recovery time in real seconds and have it hold on any device. Today's frame-count behaviour must stay the default so that nothing changes unless the option is set.

Today each of the three DOWN branches in Update does the same thing for its own unit group. Foods use down_count, angels use angel_down_count and humans use human_down_count. Each branch adds one to its counter every frame and compares it with RESTORE_MAX, which is 1000. When the counter has reached the limit and the unit is not in MIX, the unit is stopped, put back to ENABLE and run again. Down, DownAngel and DownHuman set the state to DOWN and reset the counter to zero. The unit of measure is therefore the frame. The comment above the food branch already admits this: 1000 frames is "about 17 seconds at 60 frames per second".

Charging is different. It is measured in DateTime ticks, so the class already keeps real-time timers next to the frame-based one. I want recovery to have the same choice, but as an option. Some tuning is probably built around the current frame behaviour, so the default must not change.

I considered making RESTORE_MAX a settable field. That only moves the number around. It is still a frame count and still varies with the device. I also considered adding Time.deltaTime into a float counter. That would mean a second set of float arrays, plus pausing behaviour that depends on timeScale. Storing the tick at which a unit went down and comparing it with DateTime.Now.Ticks fits better. It matches how the charge timers already work, and it needs only one long per unit.

My plan has four parts. First, a public float restore_seconds that defaults to 0, plus three long arrays sized like their groups: down_time, angel_down_time and human_down_time. Second, Down, DownAngel and DownHuman each record System.DateTime.Now.Ticks next to the counter reset they already do. Third, a private helper RestoreReached(count, down_since). When restore_seconds is above zero, it returns whether the elapsed ticks have reached restore_seconds times TimeSpan.TicksPerSecond. Otherwise it returns count >= RESTORE_MAX, which is exactly the comparison used today. Fourth, all three Update branches call this helper in place of their inline comparison. Their MIX checks and the per-frame counter increments stay as they are. The counters keep counting either way, so anything else that reads them still sees what it sees now.

The food comment and the Down summary both describe recovery only in frames, so I will extend both to cover the seconds mode. The comment also says the wait keeps running during MIX, and that stays true in the seconds mode: the clock keeps going while the unit is mixed, and recovery happens on the first frame after MIX ends.

Here is a worked example with the default restore_seconds of 0. A food that was knocked down recovers when down_count reaches 1000, the same as now. Nothing changes for any caller, including AlpakaMain's Charge calls and Alpaka's Down calls. Now set restore_seconds to 10. At 30 frames per second the old rule waited 1000 frames, about 33 seconds. Under the new rule, the food recovers as soon as 100,000,000 ticks have passed since Down, so at about frame 300. At 60 frames per second the old rule gave about 17 seconds and the new one still gives 10.

There is one edge case. The state arrays are public, so something could set a unit to DOWN without going through Down. In seconds mode its down time would then be stale or zero, and the unit would recover on the next frame. In frame mode it would still wait the full 1000 frames. The methods in this class are probably the only place DOWN is set, but that still has to be checked. Negative values of restore_seconds fall back to the frame rule because of the above-zero check. Nothing is saved to PlayerPrefs, so no stored format changes.

A test should check three things. With restore_seconds at 0, a DOWN unit is still DOWN at count 999 and recovers at 1000. With a positive value, recovery follows elapsed time whatever the count is. In both modes, a unit in MIX stays DOWN until MIX ends.

@@ -21,6 +21,14 @@
     public const int CHARGE_SUB = 600000000;
     public const int FOOD_MAX = 10;
     public const int RESTORE_MAX = 1000;
+    /// <summary>
+    /// When above zero, a DOWN unit recovers after this many real seconds instead of after
+    /// RESTORE_MAX frames, so recovery no longer depends on the frame rate. 0 keeps the frame count.
+    /// </summary>
+    public float restore_seconds = 0f;
+    public long[] down_time = new long[FOOD_MAX];
+    public long[] angel_down_time = new long[2 + 4];
+    public long[] human_down_time = new long[3];
     public bool running;
     public Transform area_top_l;
     public Transform area_top_r;
@@ -164,10 +172,12 @@
                         }
                     }else if(food_state[index] == FOOD_STATE.DOWN){
                         // The restore counter advances once per frame, so RESTORE_MAX 1000 is
-                        // about 17 seconds at 60 frames per second. It keeps counting while the
-                        // unit is in MIX; recovery happens on the first frame after MIX ends.
+                        // about 17 seconds at 60 frames per second; with restore_seconds above 0
+                        // the real time since Down decides instead. Either way the wait keeps
+                        // running while the unit is in MIX; recovery happens on the first frame
+                        // after MIX ends.
                         down_count[index]+=1;
-                        if(down_count[index]>=RESTORE_MAX && foods[index].state!=Alpaka.STATE.MIX){
+                        if(RestoreReached(down_count[index],down_time[index]) && foods[index].state!=Alpaka.STATE.MIX){
                             foods[index].Stop();
                             food_state[index]=FOOD_STATE.ENABLE;
                             down_count[index]=0;						
@@ -201,7 +211,7 @@
                             }
                         }else if(angel_state[index] == FOOD_STATE.DOWN){
                             angel_down_count[index]+=1;
-                            if(angel_down_count[index]>=RESTORE_MAX && alpaka_angel[index].state!=Alpaka.STATE.MIX){
+                            if(RestoreReached(angel_down_count[index],angel_down_time[index]) && alpaka_angel[index].state!=Alpaka.STATE.MIX){
                                 alpaka_angel[index].Stop();
                                 angel_state[index]=FOOD_STATE.ENABLE;
                                 angel_down_count[index]=0;						
@@ -221,7 +231,7 @@
                         }
                     }else if(human_state[index] == FOOD_STATE.DOWN){
                         human_down_count[index]+=1;
-                        if(human_down_count[index]>=RESTORE_MAX && human[index].state!=Alpaka.STATE.MIX){
+                        if(RestoreReached(human_down_count[index],human_down_time[index]) && human[index].state!=Alpaka.STATE.MIX){
                             human[index].Stop();
                             human_state[index]=FOOD_STATE.ENABLE;
                             human_down_count[index]=0;						
@@ -484,19 +494,33 @@
         foods [index].Stop ();
     }
     /// <summary>
-    /// Resetting the counter gives every knock-down the full RESTORE_MAX frames before recovery.
+    /// Resetting the counter and down time gives every knock-down the full RESTORE_MAX frames, or
+    /// the full restore_seconds when that is set, before recovery.
     /// </summary>
     public void Down(int index){
         food_state[index]=FOOD_STATE.DOWN;
         down_count[index]=0;
+        down_time[index]=System.DateTime.Now.Ticks;
     }
     public void DownAngel(int index){
         angel_state[index]=FOOD_STATE.DOWN;
         angel_down_count[index]=0;
+        angel_down_time[index]=System.DateTime.Now.Ticks;
     }
     public void DownHuman(int index){
         human_state[index]=FOOD_STATE.DOWN;
         human_down_count[index]=0;
+        human_down_time[index]=System.DateTime.Now.Ticks;
+    }
+    /// <summary>
+    /// True once a DOWN unit may recover: after RESTORE_MAX frames, or after restore_seconds of
+    /// real time since it went down when restore_seconds is above 0.
+    /// </summary>
+    bool RestoreReached(int count, long down_since){
+        if(restore_seconds > 0f){
+            return System.DateTime.Now.Ticks - down_since >= (long)(restore_seconds * System.TimeSpan.TicksPerSecond);
+        }
+        return count >= RESTORE_MAX;
     }
     public void ChargeGod(int index, int charge_max){
         god_state[index]=FOOD_STATE.CHARGE;
